The configuration table is a plain key/value store, but the only ways to reach a single entry are purpose-built lookups for the small-file and Windows-library switches. Code that needs any other key has to query the set itself and repeat the "find it, otherwise create it" logic. The database version key is declared, yet there is no way to read or write it as a version. Entries added but not yet saved are also missed, so writing the same key twice before saving produces duplicates. The configuration class should provide key-based reading and writing, plus typed access to the database version.

Today the class offers bulk reads (GetConfigurations, GetEntriesForSmallFileExclusion) and two single-entry lookups. GetEntryForIncludeWindowsLibraries is bound to one key. GetEntryForSmallFileExclusion takes an arbitrary key and runs CompiledSmallFileExclusionQuery, which is simply `row.Key == key`. So the one general lookup the class has is named after one use case. Anyone who wants a different key either borrows that misleadingly named method or writes their own query against the Configuration set.

Writing is worse. There is no write helper at all. As far as I know the program, the settings code calls GetEntryForSmallFileExclusion, creates an entry with CreateConfiguration(key, bool.FalseString) when nothing comes back, and then assigns Value. The upgrade helper calls AddToConfiguration directly. Each caller carries its own copy of "look up, else create and add".

That copy has a flaw. The compiled query goes to the database and does not see entries that were added to the context but not saved yet. If two pieces of code write the same key within one unit of work, both find nothing and both add a row. The result is two entries for one key, and later FirstOrDefault lookups return either one of them.

DatabaseVersionKey, "Database.Version.Version", is declared in the Keys region with the comment that it indicates which database version it is. Nothing in this class reads or writes it. Its suffix follows the same pattern as the ".Bool" keys, where the last segment names the value's type. A version stored as a string is only useful if every reader parses it the same way, so the class that owns the key should also own its parsing.

My plan is to make key-based access a first-class part of the class. First, I rename the private CompiledSmallFileExclusionQuery to CompiledEntryByKeyQuery, since it is a general lookup. It is private, so only GetEntryForSmallFileExclusion has to follow, and that method keeps its signature and behaviour. Second, I add two GetEntry overloads, one taking a MediaLibrary and one taking a LibraryAdapter, both with the key. They mirror the existing pairs such as GetConfigurations and GetEntriesForSmallFileExclusion. The adapter variant goes through libraryAdapter.Invoke in the same shape those methods use.

GetEntry on a MediaLibrary first looks for a pending entry and only then runs the compiled query. The pending lookup asks the context's ObjectStateManager for entries in EntityState.Added, projects them to their Entity, keeps the Configuration instances and compares keys ordinally. Entities derives from ObjectContext, judging by the generated AddToConfiguration calling base.AddObject, so ObjectStateManager should be available; I still need to check that when compiling. Relationship entries have a null Entity, and OfType drops them. EntityState lives in System.Data.Entity, so that namespace needs a using directive.

I considered a second compiled query that merges local and stored results. Compiled queries only translate to SQL, so they cannot see the state manager, and the local check has to be plain LINQ to Objects in any case. The local check compares ordinally, while the database comparison follows the column collation, which may be case-insensitive. For keys spelled exactly as the constants, both agree. A pending key that differs only in case would be missed locally and could still match a stored row, which is no worse than today.

On top of GetEntry I build GetValue and SetValue. GetValue returns null when the key is missing or has no value, because the Value column is nullable and callers should not have to tell those two cases apart. SetValue updates the entry if it exists. Otherwise it creates one with the existing CreateConfiguration(key, value) and adds it with AddToConfiguration, the same call the upgrade code and the tests already make. It does not save: the existing methods never call SaveChanges either, and callers probably batch several changes. The doc comment says the caller has to save.

When the stored value already equals the new one, SetValue leaves the entry alone. The property setter always calls ReportPropertyChanging and ReportPropertyChanged, which probably marks the entry as modified even for an identical value. Skipping that avoids a pointless update.

For the version I add GetDatabaseVersion for a MediaLibrary and for a LibraryAdapter, plus SetDatabaseVersion for a MediaLibrary. Reading uses Version.TryParse on the stored string. If there is no entry, no value or unparseable text, the result is null, so a reader never has to catch a FormatException from a hand-edited row. Writing stores version.ToString(), so a value written here always parses back. I don't add an adapter overload for writing. The adapter's Invoke is only used here with functions that return results, and whether it persists changes would still have to be checked. A setter that silently does not save would be a trap.

Guards follow the file's style: ArgumentNullException for the library or adapter, for the key, and for the version in SetDatabaseVersion. A null key must be rejected before CreateConfiguration is reached. Otherwise Key's SetValidValue(value, false) would throw a constraint error far from the real cause.

The doc comments need to stay true. The class summary gains a remarks block about the suffix convention and the new entry points. DatabaseVersionKey gets a remark on its stored format and accessors. GetEntryForSmallFileExclusion gets a remark that it only sees saved entries, since I deliberately leave its behaviour unchanged for its existing caller.

Two examples. Suppose the library has a saved row with key "Database.Version.Version" and value "10.2". Today the caller has to go through GetConfigurations or borrow GetEntryForSmallFileExclusion, and then parse the value itself. With the change, GetDatabaseVersion returns a Version with Major 10 and Minor 2. If the value were "ten" or the row missing, it returns null. Now take SetValue(library, "Test.Answer", "42") followed by SetValue(library, "Test.Answer", "43") with no save between. The second call finds the Added entry through the state manager and changes its value, leaving one entry with "43". The equivalent sequence through GetEntryForSmallFileExclusion finds nothing in the database both times and adds two rows.

Existing callers are unaffected. CreateConfiguration, GetEntriesForSmallFileExclusion, GetConfigurations, GetEntryForSmallFileExclusion and GetEntryForIncludeWindowsLibraries keep their names, signatures and results, and the compiled queries behind them are unchanged apart from one private name. Tests should pin down several cases: two SetValue calls before saving yield one entry; GetValue returns null for an unknown key; GetDatabaseVersion round-trips what SetDatabaseVersion wrote; unparseable text gives null; and null keys or versions throw ArgumentNullException with the right parameter name.

@@ -1,6 +1,7 @@
 namespace Ellemex.MediaLibrary {
 	using System;
 	using System.Collections.Generic;
+	using System.Data.Entity;
 	using System.Data.Entity.Core.Objects.DataClasses;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -9,6 +10,12 @@
 	/// <summary>
 	/// the configuration contains key, value pairs
 	/// </summary>
+	/// <remarks>
+	/// Entries are identified by their key; the last segment of a key names the type of
+	/// the stored value (e.g. ".Bool" or ".Version"). Values are always stored as strings.
+	/// Use <see cref="GetEntry(MediaLibrary,string)"/> and <see cref="SetValue"/> to read and
+	/// write single entries instead of querying the configuration set directly.
+	/// </remarks>
 	
 	
 	[Serializable()]
@@ -136,6 +143,10 @@
 		/// <summary>
 		/// Key name of the configuration entry that indicates which database version it is
 		/// </summary>
+		/// <remarks>
+		/// The value is stored in the format of <see cref="System.Version.ToString()"/>;
+		/// use <see cref="GetDatabaseVersion(MediaLibrary)"/> and <see cref="SetDatabaseVersion"/> to access it.
+		/// </remarks>
 		public const string DatabaseVersionKey = "Database.Version.Version";
 		#endregion
 		
@@ -147,7 +158,7 @@
 				          row.Key == ExcludeSmallVideoFilesKey ||
 				          row.Key == ExcludeSmallMusicFilesKey));
 
-		static QueryAdapter1<Entities, string, IQueryable<Configuration>> CompiledSmallFileExclusionQuery = new
+		static QueryAdapter1<Entities, string, IQueryable<Configuration>> CompiledEntryByKeyQuery = new
 		   QueryAdapter1<Entities, string, IQueryable<Configuration>>(
 			   (entities,key) => entities.Configuration.Where(
 				   row => row.Key == key));
@@ -208,14 +219,68 @@
 		}
 
 		/// <summary>
+		/// returns the entry for a configuration key
+		/// </summary>
+		/// <param name="libraryAdapter">the library adapter to query</param>
+		/// <param name="key">the configuration key</param>
+		/// <returns>the configuration entry, or null if the key is not present</returns>
+		public static Configuration GetEntry(LibraryAdapter libraryAdapter, string key)
+		{
+			if (libraryAdapter == null) { throw new ArgumentNullException("libraryAdapter"); }
+			if (key == null) { throw new ArgumentNullException("key"); }
+			return
+				libraryAdapter.Invoke(
+					(mediaLibrary) =>
+					GetEntry(mediaLibrary, key));
+		}
+
+		/// <summary>
+		/// returns the entry for a configuration key
+		/// </summary>
+		/// <remarks>
+		/// Entries that were added to the library but not saved yet are found as well,
+		/// so that setting the same key twice before saving does not create a duplicate entry.
+		/// </remarks>
+		/// <param name="mediaLibrary">the library to query</param>
+		/// <param name="key">the configuration key</param>
+		/// <returns>the configuration entry, or null if the key is not present</returns>
+		public static Configuration GetEntry(MediaLibrary mediaLibrary, string key)
+		{
+			if (mediaLibrary == null) { throw new ArgumentNullException("mediaLibrary"); }
+			if (key == null) { throw new ArgumentNullException("key"); }
+			Configuration pending = FindPendingEntry(mediaLibrary.Entities, key);
+			if (pending != null) { return pending; }
+			return CompiledEntryByKeyQuery.Invoke(mediaLibrary.Entities, key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// returns an entry for the given key that was added to the entities but not saved yet
+		/// </summary>
+		/// <param name="entities">the entities to search</param>
+		/// <param name="key">the configuration key</param>
+		/// <returns>the pending configuration entry, or null if there is none</returns>
+		private static Configuration FindPendingEntry(Entities entities, string key)
+		{
+			return entities.ObjectStateManager
+				.GetObjectStateEntries(EntityState.Added)
+				.Select(stateEntry => stateEntry.Entity)
+				.OfType<Configuration>()
+				.FirstOrDefault(entry => string.Equals(entry.Key, key, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// returns the entry for a specific configuration key
 		/// </summary>
 		/// <param name="entities">the entities to query</param>
 		/// <param name="key">the configuration key</param>
 		/// <returns>the configuration entry</returns>
+		/// <remarks>
+		/// Only saved entries are found; use <see cref="GetEntry(MediaLibrary,string)"/> to include
+		/// entries that were added but not saved yet.
+		/// </remarks>
 		public static Configuration GetEntryForSmallFileExclusion(Entities entities, string key)
 		{
-			return CompiledSmallFileExclusionQuery.Invoke(entities,key).FirstOrDefault();
+			return CompiledEntryByKeyQuery.Invoke(entities,key).FirstOrDefault();
 		}
 
         /// <summary>
@@ -228,6 +293,82 @@
             if (mediaLibrary == null) { throw new ArgumentNullException("mediaLibrary"); }
             return CompiledUseWindowsLibrariesQuery.Invoke(mediaLibrary.Entities).FirstOrDefault();
         }
+
+		/// <summary>
+		/// returns the value stored for a configuration key
+		/// </summary>
+		/// <param name="mediaLibrary">the library to query</param>
+		/// <param name="key">the configuration key</param>
+		/// <returns>the stored value, or null if the key is not present or has no value</returns>
+		public static string GetValue(MediaLibrary mediaLibrary, string key)
+		{
+			Configuration entry = GetEntry(mediaLibrary, key);
+			return entry == null ? null : entry.Value;
+		}
+
+		/// <summary>
+		/// stores a value for a configuration key, creating the entry if it does not exist yet
+		/// </summary>
+		/// <remarks>
+		/// The change is only tracked by the library's entities; the caller has to save them.
+		/// </remarks>
+		/// <param name="mediaLibrary">the library to change</param>
+		/// <param name="key">the configuration key</param>
+		/// <param name="value">the value to store, may be null</param>
+		/// <returns>the changed or created configuration entry</returns>
+		public static Configuration SetValue(MediaLibrary mediaLibrary, string key, string value)
+		{
+			Configuration entry = GetEntry(mediaLibrary, key);
+			if (entry == null)
+			{
+				entry = CreateConfiguration(key, value);
+				mediaLibrary.Entities.AddToConfiguration(entry);
+			}
+			else if (!string.Equals(entry.Value, value, StringComparison.Ordinal))
+			{
+				entry.Value = value;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// returns the database version stored in the configuration
+		/// </summary>
+		/// <param name="mediaLibrary">the library to query</param>
+		/// <returns>the stored version, or null if none is stored or it cannot be parsed</returns>
+		public static Version GetDatabaseVersion(MediaLibrary mediaLibrary)
+		{
+			string value = GetValue(mediaLibrary, DatabaseVersionKey);
+			Version version;
+			return Version.TryParse(value, out version) ? version : null;
+		}
+
+		/// <summary>
+		/// returns the database version stored in the configuration
+		/// </summary>
+		/// <param name="libraryAdapter">the library adapter to query</param>
+		/// <returns>the stored version, or null if none is stored or it cannot be parsed</returns>
+		public static Version GetDatabaseVersion(LibraryAdapter libraryAdapter)
+		{
+			if (libraryAdapter == null) { throw new ArgumentNullException("libraryAdapter"); }
+			return
+				libraryAdapter.Invoke(
+					(mediaLibrary) =>
+					GetDatabaseVersion(mediaLibrary));
+		}
+
+		/// <summary>
+		/// stores the database version in the configuration
+		/// </summary>
+		/// <param name="mediaLibrary">the library to change</param>
+		/// <param name="version">the version to store</param>
+		/// <returns>the changed or created configuration entry</returns>
+		public static Configuration SetDatabaseVersion(MediaLibrary mediaLibrary, Version version)
+		{
+			if (mediaLibrary == null) { throw new ArgumentNullException("mediaLibrary"); }
+			if (version == null) { throw new ArgumentNullException("version"); }
+			return SetValue(mediaLibrary, DatabaseVersionKey, version.ToString());
+		}
 		#endregion		
 	}
 }
